When the flow-arrow spacing has to avoid stations, an arrow that lands on a station is shifted once up and once down the line. If both shifted spots are also too close to a station, the arrow stays where it was, right on top of the station. Some drawings would rather lose that single arrow than have it collide with a station symbol. Callers should be able to ask for such arrows to be left out. The current result, keeping them in place, must stay the default so existing callers see no change.

When stations are passed, `ComputeSpacing` places one arrow in the middle of each equal cell along the line and hands each position to `AvoidStations`. That helper returns the position untouched if no station lies within the clearance. Otherwise it tries the spot 1.1 times the clearance further up the line, then the same distance down, and takes the first one that is inside the allowed range and clear of every station. If neither works it returns the original position. Its closing comment says so plainly: the arrow stays where it was and may still sit on a station.

That fallback is the gap. Since the helper only returns a double, the loop cannot tell "moved to a clear spot" apart from "gave up". It has no way to treat a blocked arrow differently. Keeping the arrow is a reasonable default, because a line with stations packed closely around the middle of a cell would otherwise lose arrows without warning. Some callers still want the other choice: an arrow drawn through a station symbol looks worse than one missing arrow on a long run.

I want the choice in the caller's hands, so `ComputeSpacing` gets a trailing optional boolean, `dropBlocked`, that defaults to false. Placing it after `stations` keeps every existing call compiling and behaving as before. The command code passes `stations:` by name, and the tests pass up to three positional arguments plus `factor:` or `stations:` by name. None of them reach the new parameter, so they all get what they get today.

For the loop to know that an arrow was blocked, the helper has to report it. I considered having `AvoidStations` return a nullable double, with null meaning blocked. I also considered a sentinel like NaN. A sentinel would be easy to mishandle later. A nullable return would force the non-dropping path to keep the original position somewhere else anyway. The cleaner shape is the usual Try pattern: `TryAvoidStations` takes the position by ref, updates it when a clear spot is found, leaves it alone otherwise, and returns whether the final position is clear. It is private, so renaming it breaks nothing outside the class. A ref rather than an out parameter is right because the method reads the incoming value before it decides anything.

Inside the helper the logic stays the same. The early exit for a position already clear of stations returns true without touching it. Each successful shift assigns the shifted value and returns true. The final fallback returns false and leaves the position as it came in. Its comment has to change, because it currently describes the outcome as final. It now describes a position reported as blocked, which the caller either keeps on the station or drops.

In the loop, the call becomes a condition. If the helper reports a block and `dropBlocked` is set, the iteration continues without adding the arrow. Otherwise the position, shifted or not, goes on to the existing end-margin check exactly as before. The comment above the call gains a sentence saying that an arrow with no clear spot either stays put or, with `dropBlocked`, is left out, so the two comments in the loop stay accurate together. The XML documentation gains parameter notes for `stations` and the new flag, stating that keeping the arrow is the default.

Here is an example with values, using a line of length 30, marker length 1 and spacing 10. That gives three cells and arrows at 5, 15 and 25. With a single station at 14.8 the middle arrow is within the clearance, which is 0.75 here; the shift of 0.825 is 1.1 times it. It moves up to 15.825, which is 1.025 from the station and therefore clear. The helper reports success, so the result is 5, 15.825, 25 whether or not the flag is set, matching what that case yields today.

Now add a second station at 15.9. The upward spot 15.825 is only 0.075 from 15.9. The downward spot 14.175 is 0.625 from 14.8, which is still inside the clearance. Both fail. Today, and with the flag off, the helper leaves 15 in place and the result is 5, 15, 25, with the middle arrow on the station at 14.8. With `dropBlocked` true the same call gives 5, 25.

A few edge cases matter. Without stations the helper is never called and the flag has no effect. The empty results for short or zero-length lines are returned before the loop, so they are untouched as well. A blocked arrow that is kept still goes through the end-margin check. In practice an unshifted cell centre is at least half a step from the end, and the step is at least 1.5 marker lengths, so it clears the 0.6 marker-length margin anyway. An arrow that is dropped for being blocked never reaches that check, and that is harmless. Shifted positions are already bounded by the min and max the loop passes, which are the same margins, so the success path behaves exactly as it does now.

I am deliberately not changing the clearance, the shift distance or the number of attempts. Searching further along the line for a clear spot would be a different feature with its own trade-offs, such as drifting arrows into neighbouring cells. The point here is only to let callers decide what happens when the current two attempts fail. The flag stays a plain boolean rather than an enum because there are exactly two outcomes and the existing default is one of them.

Tests should cover three things. The two-station case should return 5, 15, 25 by default and 5, 25 with the flag. The one-station case should return 5, 15.825, 25 with the flag on as well, showing that a successful shift is never dropped. A call without stations should be identical with and without the flag. The existing assertions should pass as they are, since none of them sets the new parameter.

@@ -10,8 +10,13 @@
     /// Returns distances from the line start. It is empty for zero lengths, zero marker lengths, or
     /// lines shorter than factor times the marker length.
     /// </summary>
+    /// <param name="stations">Distances from the line start that arrows should keep clear of.</param>
+    /// <param name="dropBlocked">
+    /// When true, an arrow that sits on a station and cannot be moved to a clear spot is left out.
+    /// When false (the default) such an arrow stays where it was.
+    /// </param>
     public static List<double> ComputeSpacing(double lineLength, double markerLength, double spacing, double factor = 1.3,
-        IList<double>? stations = null)
+        IList<double>? stations = null, bool dropBlocked = false)
     {
         var result = new List<double>();
         if (lineLength <= 0 || markerLength <= 0)
@@ -49,8 +54,12 @@
             if (stations is { Count: > 0 })
             {
                 // An arrow closer than the clearance to a station moves up or down by 1.1 times
-                // the clearance if that spot is clear.
-                position = AvoidStations(position, margin, lineLength - margin, clearance, stations);
+                // the clearance if that spot is clear. If neither spot is clear, the arrow either
+                // stays put or, with dropBlocked, is left out.
+                if (!TryAvoidStations(ref position, margin, lineLength - margin, clearance, stations) && dropBlocked)
+                {
+                    continue;
+                }
             }
             // Arrows within 0.6 marker length of either end are dropped, including any that were moved.
             if (position < margin || position > lineLength - margin)
@@ -63,26 +72,28 @@
         return result;
     }
 
-    private static double AvoidStations(double position, double min, double max, double clearance, IList<double> stations)
+    private static bool TryAvoidStations(ref double position, double min, double max, double clearance, IList<double> stations)
     {
         if (!IsNearAny(position, clearance, stations))
         {
-            return position;
+            return true;
         }
         double up = clearance * 1.1;
         double shiftedUp = position + up;
         if (shiftedUp <= max && !IsNearAny(shiftedUp, clearance, stations))
         {
-            return shiftedUp;
+            position = shiftedUp;
+            return true;
         }
         double shiftedDown = position - up;
         if (shiftedDown >= min && !IsNearAny(shiftedDown, clearance, stations))
         {
-            return shiftedDown;
+            position = shiftedDown;
+            return true;
         }
-        // If neither shifted spot is clear, the arrow stays where it was and may still sit on a
-        // station.
-        return position;
+        // If neither shifted spot is clear, the position is left unchanged and reported as blocked,
+        // so the caller can keep the arrow on the station or drop it.
+        return false;
     }
 
     private static bool IsNearAny(double value, double tolerance, IList<double> stations)
